When a rich-edit control's window is destroyed and created again, its text comes back but the user's place in it does not. The selection and caret are lost, and the view jumps away from the lines that were showing. To the user, a change in some window setting looks like the document was reopened. After re-creation, SelStart, SelLength and the caret should report what they did before, and the same text should be at the top of the view. OnSelectionChange may fire while the selection is put back. A first-time window must behave as it does today.

The header comment states the present contract: DestroyWnd stores a flag byte and the Unicode text in the bno stream, and the next CreateWnd reads it back, frees the stream and clears the field. That covers the text and nothing else. DestroyWnd also notes Modified in bnr, and CreateWnd ends by assigning wasModified. Neither asks the window which characters are selected or which line is at the top.

The cause is simply where that state lives. GetSelStart and GetSelLength keep no copy in managed code; both send message 1076 to the handle and read a _charrange out of the answer. Once the handle is gone, the answer is gone with it. The new window has its own selection, which after loading is in all probability an empty one at the start of the text.

Take a control with characters 120 to 145 selected. Under the present code GetSelStart gives 120 and GetSelLength gives 25. After a re-creation nothing has told the new window about that range, so I expect 0 and 0. With the change, DestroyWnd records 120 and 145, CreateWnd sends them back with message 1079 once the text is loaded, and the two getters give 120 and 25 again.

This matters beyond looks, because other code acts on the selection. The actions in ExtActns work through Edit.SelAttributes, so a user who selects a word, triggers something that rebuilds the window and then applies a format is probably formatting the wrong spot. Changing HideScrollBars is probably one such trigger, but any cause of re-creation goes through the same two methods, so that pair is the right place to act and not the individual property setters.

Saving belongs at the very top of DestroyWnd, beside the line that records Modified. The handle is still valid there, and nothing in the method has touched the control yet. Writing the text out probably leaves the selection alone, but reading the range first means I don't have to depend on that.

I keep the saved values in plain fields and leave the bno stream as it is. The stream holds one flag byte followed by text, and the reader takes whatever follows that byte as the document. Adding numbers in between would mean changing both ends of that layout for values that never leave the instance. Fields are simpler and leave the stream format untouched.

Restoring must wait until the text is there, since a range sent to an empty window would collapse. So RestoreView runs after the finally block that resets PlainText, still inside the branch that handles saved text. A first creation has no saved text and skips it, so an ordinary new window sees no additional message. If loading throws, the exception leaves the method before RestoreView is reached, and no range is applied to half-loaded content.

The scroll position needs more care than the selection. The obvious value to save is the number of the first visible line, from message 206. But that number counts wrapped lines, and the new window may wrap differently, for instance if scroll bars take a different share of the width. I save the index of the first character on that line instead, through message 187, and look its line up again in the new window with message 1078.

For example, suppose line 20 is at the top and starts at character 800. Saving 20 and scrolling to line 20 would show other text if the new layout puts character 800 on line 18. With the character saved, RestoreView asks for its line, gets 18, and scrolls by 18 minus whatever line is at the top at that moment. If that is already 18, no scroll is sent at all.

Order inside RestoreView matters too. Setting the selection can make the control scroll to show the caret, so the selection goes first and the current top line is read afterwards. Message 182 scrolls by a relative amount, and measuring the start after the selection is set makes the difference correct. The other order could let the selection undo the scroll when the caret was off screen.

Some things stay approximate, and I accept that. The range has a start and an end but no direction, so a selection dragged backwards comes back with the same characters but perhaps a different active end. Horizontal scrolling isn't kept. If the reloaded text turns out shorter than the saved range, the control should limit the range itself, so I add no check of my own. OnSelectionChange may fire during the restore; a handler then sees the range the user had.

Saving and restoring are two more users of the range exchange that is already written out several times. GetCaretPos, GetSelLength, GetSelStart and SetSelLength each box a _charrange, fill it and unbox it, while SetCaretPos, SetSelLength and SetSelStart each fill one to send. I would rather give that exchange one reader and one writer than copy it again. ReadSelection and WriteSelection then serve the overrides and the save and restore alike.

The overrides have to keep their exact results. GetCaretPos still takes cpMax as the offset and computes X and Y with the same two messages. SetSelLength still keeps the start, so a start of 10 with a length of 5 selects 10 to 15, and still sends message 183 afterwards. SetSelStart still sets both ends to Value. Their signatures don't change, so descendants and callers compile as before.

A test should load enough text to scroll, select a range in the middle, scroll so that the range is off screen, force a re-creation, and compare SelStart, SelLength and the first visible character before and after. The same check with an empty selection pins the caret through GetCaretPos, provided the wrap width is unchanged. A second case should change the wrap width between the two windows to show that the text, not the line number, is kept. Modified should also survive, as it is still assigned last.

@@ -3,7 +3,8 @@
  * RICHEDIT20A or RICHEDIT20W window class, and the selection and caret overrides exchange
  * character ranges with the window handle instead of using the memo's own calls. Text survives
  * window re-creation: DestroyWnd writes a flag byte and the Unicode text of Lines into the bno
- * stream, and the next CreateWnd reads it back, frees the stream and clears the field. Print walks
+ * stream, and the next CreateWnd reads it back, frees the stream and clears the field. The selected
+ * range and the text at the top of the view are saved and restored along with it. Print walks
  * the text page by page, feeding each returned character position back in as the next start. Each
  * event keeps one handler in a field read through synchronized accessors.
  */
@@ -227,12 +228,17 @@
 				{
 					this.PlainText = savedPlainText;
 				}
+				// The saved positions only mean something once the text is back, so this follows the
+				// load and is skipped when the load throws.
+				RestoreView();
 			}
 			this.Modified = wasModified;
 		}
 		protected internal override void DestroyWnd()
 		{
 			bnr = this.Modified;
+			// Read first, while the window still shows what the user sees.
+			SaveView();
 			bno = new TMemoryStream();
 			var savedPlainText = this.PlainText;
 			// Bit 16 of ComponentState decides the flag: when set, the text is saved as plain text
@@ -254,6 +260,52 @@
 			// The text is captured before base.DestroyWnd, while the window still exists.
 			base.DestroyWnd();
 		}
+		// What the window showed when DestroyWnd ran, kept for the CreateWnd that follows: the two
+		// ends of the selection and the first character of the topmost visible line.
+		private int savedSelMin;
+		private int savedSelMax;
+		private int savedTopChar;
+		/// <summary>
+		/// Reads the selected character range from the window.
+		/// </summary>
+		private _charrange ReadSelection()
+		{
+			// SendGetStructMessage takes the struct as a ref object, so the range is boxed, filled
+			// and unboxed back.
+			object boxedRange = new _charrange();
+			Elrevia.Vcl.Messages.Unit.SendGetStructMessage(this.Handle, 1076U, 0, ref boxedRange, false);
+			return (_charrange)boxedRange;
+		}
+		/// <summary>
+		/// Selects the characters from Min to Max; equal values only place the caret.
+		/// </summary>
+		private void WriteSelection(int Min, int Max)
+		{
+			_charrange range = new _charrange();
+			range.cpMin = Min;
+			range.cpMax = Max;
+			Elrevia.Vcl.Messages.Unit.SendStructMessage(this.Handle, 1079U, 0, range);
+		}
+		private void SaveView()
+		{
+			_charrange range = ReadSelection();
+			savedSelMin = range.cpMin;
+			savedSelMax = range.cpMax;
+			// The new window may wrap its lines differently, so the top line is remembered by its
+			// first character and not by its number.
+			int topLine = Unit.a(this.Handle, 206U, 0, 0);
+			savedTopChar = Unit.a(this.Handle, 187U, topLine, 0);
+		}
+		private void RestoreView()
+		{
+			// Selecting can scroll the caret into view, so the selection goes first and the top line
+			// is measured after it.
+			WriteSelection(savedSelMin, savedSelMax);
+			int wantedLine = Unit.a(this.Handle, 1078U, 0, savedTopChar);
+			int topLine = Unit.a(this.Handle, 206U, 0, 0);
+			// EM_LINESCROLL moves by a number of lines relative to the current position.
+			if (wantedLine != topLine) Unit.a(this.Handle, 182U, 0, wantedLine - topLine);
+		}
 		protected internal virtual void RequestSize([In] TRect Rect)
 		{
 			if (this.get_OnResizeRequest() != null) this.get_OnResizeRequest().Invoke(this, Rect);
@@ -266,44 +318,27 @@
 		protected internal override TPoint GetCaretPos()
 		{
 			TPoint result = new TPoint();
-			_charrange range = new _charrange();
-			// SendGetStructMessage takes the struct as a ref object, so the range is boxed, filled
-			// and unboxed back. The caret offset is the selection end cpMax; Y is the value
-			// returned for that offset, and X subtracts the value returned for -1, the same call
-			// SetCaretPos makes with Value.Y. Example: offset 25 and a returned 20 give X 5.
-			object boxedRange = range;
-			Elrevia.Vcl.Messages.Unit.SendGetStructMessage(this.Handle, 1076U, 0, ref boxedRange, false);
-			range = (_charrange)boxedRange;
-			result.X = range.cpMax;
+			// The caret offset is the selection end cpMax; Y is the value returned for that offset,
+			// and X subtracts the value returned for -1, the same call SetCaretPos makes with
+			// Value.Y. Example: offset 25 and a returned 20 give X 5.
+			result.X = ReadSelection().cpMax;
 			result.Y = Unit.a(this.Handle, 1078U, 0, result.X);
 			result.X = result.X - Unit.a(this.Handle, 187U, -1, 0);
 			return result;
 		}
 		protected internal override void SetCaretPos([In] TPoint Value)
 		{
-			_charrange range = new _charrange();
-			// Adds X to the value returned for Value.Y, the inverse of GetCaretPos; cpMax equals
-			// cpMin, so no text ends up selected.
-			range.cpMin = Unit.a(this.Handle, 187U, (int)Value.Y, 0) + Value.X;
-			range.cpMax = range.cpMin;
-			Elrevia.Vcl.Messages.Unit.SendStructMessage(this.Handle, 1079U, 0, range);
+			// Adds X to the value returned for Value.Y, the inverse of GetCaretPos; both ends of the
+			// range are the same, so no text ends up selected.
+			int caret = Unit.a(this.Handle, 187U, (int)Value.Y, 0) + Value.X;
+			WriteSelection(caret, caret);
 		}
 		protected internal override int GetSelLength()
 		{
-			_charrange range = new _charrange();
-			object boxedRange = range;
-			Elrevia.Vcl.Messages.Unit.SendGetStructMessage(this.Handle, 1076U, 0, ref boxedRange, false);
-			range = (_charrange)boxedRange;
+			_charrange range = ReadSelection();
 			return range.cpMax - range.cpMin;
 		}
-		protected internal override int GetSelStart()
-		{
-			_charrange range = new _charrange();
-			object boxedRange = range;
-			Elrevia.Vcl.Messages.Unit.SendGetStructMessage(this.Handle, 1076U, 0, ref boxedRange, false);
-			range = (_charrange)boxedRange;
-			return range.cpMin;
-		}
+		protected internal override int GetSelStart() => ReadSelection().cpMin;
 		protected internal override string GetSelText()
 		{
 			string result = null;
@@ -314,25 +349,18 @@
 		}
 		protected internal override void SetSelLength(int Value)
 		{
-			_charrange range = new _charrange();
-			object boxedRange = range;
-			Elrevia.Vcl.Messages.Unit.SendGetStructMessage(this.Handle, 1076U, 0, ref boxedRange, false);
-			range = (_charrange)boxedRange;
 			// Keeps the selection start and moves only the end: cpMin 10 with Value 5 selects 10
 			// to 15.
-			range.cpMax = range.cpMin + Value;
-			Elrevia.Vcl.Messages.Unit.SendStructMessage(this.Handle, 1079U, 0, range);
+			int start = ReadSelection().cpMin;
+			WriteSelection(start, start + Value);
 			// After the selection changes, EM_SCROLLCARET brings the caret into view.
 			Unit.a(this.Handle, 183U, 0, 0);
 		}
 		protected internal override void SetSelStart(int Value)
 		{
-			_charrange range = new _charrange();
 			// Both ends are set to Value, so any earlier selection length is dropped; set SelStart
 			// before SelLength.
-			range.cpMin = Value;
-			range.cpMax = Value;
-			Elrevia.Vcl.Messages.Unit.SendStructMessage(this.Handle, 1079U, 0, range);
+			WriteSelection(Value, Value);
 		}
 		protected internal bool HideScrollBars
 		{
